The SQL report can print a statement's SQL text and execution plan next to the grid values of a different statement. The details that come back for the report are listed in whatever order the returned collection enumerates. The detail band, however, reads the column values and the "SQL n / m, collection order" caption from the grid row at the same position. If the returned order differs from the grid's sort order, or any requested statement is not returned, every row after that point is mismatched.

Each printed statement should show the column values, row number and collection order of its own grid row, in the grid's view order. Statements that are returned but were never requested should still be printed.

Today the report is built in two steps. GetSQLDetailForReport walks the grid's data rows from 0 to DataRowCount and maps each one to its dtSQLs row with GetDataSourceRowIndex. It collects those SQL IDs into a job and hands the job group to OnGetSQLDetailForReport. It then fills SQLs, SQLPlans and SQLPlanStatus by enumerating jobSQLs.JobSQLCollection.Keys, and the existing comment says so: output order follows the returned collection's key order, not the order of the request. Detail_BeforePrint then uses FCount in two ways. It is an index into those three lists, and it is also a grid row handle for GetRowCellDisplayText and GetRow. The comment there states this outright: list entry n is shown beside the values of grid row n. lblSQLNameValue1_BeforePrint does the same with CurrentRowIndex, using it as the row number and as the row handle for the "COLLECTION ORDER" cell.

Those two orders agree only by accident. The grid can be sorted or filtered any way the user likes, while the returned collection is keyed by int and enumerates in its own order. Suppose the grid shows SQL IDs 12, 7 and 30 at row handles 0, 1 and 2, and the collection enumerates 7, 12, 30. Then the first printed statement carries the SQL text and plan of 7, but the EXECUTIONS and other values of row 0, which is 12. Its caption also says "SQL 1 / 3" with the collection order of 12. Missing statements cause the second failure. If 7 is not returned at all, the lists hold only 12 and 30. The second band then prints 30's text beside row 1's values, which belong to 7, and 30's own row is never used. Nothing in the present code detects either case.

The fix I want is to record, for every printed statement, the grid row handle it came from. Every later lookup should then go through that record instead of reusing the list index. I keep the three existing lists exactly as they are, because the DataSource is SQLPlans and Detail_BeforePrint indexes into them. I add a fourth index-aligned list, SQLRowHandles, which holds the grid row handle for entry n. This stays close to the file's existing design of parallel lists, and it leaves the binding and FCount mechanics untouched.

The other idea the code suggests is to leave the lists in collection order and search the grid for each SQL ID at print time. That would mean scanning DataRowCount rows per band and resolving display text back to IDs. It would also still leave the printed order different from what the user sees on screen. Building the lists in view order from the start is simpler, and the report then reads top to bottom like the grid.

To get view order, the grid-walking loop in GetSQLDetailForReport keeps two side lists while it builds the request: the requested SQL ID string and the row handle I. After the handler returns, I index the returned InspSQL objects in a dictionary keyed by int.Parse of their SQLID. This is the same parse the current code already applies to aSQL.SQLID for aPlanSQL.SQLID, so a non-numeric returned ID throws just as it does now, only a little earlier. I then walk the requested rows in order. Each requested ID that parses and is found in the dictionary is appended together with its row handle. Keying by the returned object's SQLID rather than by the collection key means I match on the same value that was requested, whether or not the collection key probably equals it.

The per-statement append is the same block that sits inside the current foreach, which builds a TSQL with PlanXML, DBMSXPlan and SQLID and a fresh InspSQL with PlanStatus and PlanMsg. I move it into a small helper that also appends the row handle. That way the matched pass and the leftover pass cannot drift apart.

Several edge cases need a decision. A requested ID that is not returned is simply skipped, and the statements after it keep their own row handles, so nothing shifts. If the same SQL ID appears in more than one grid row, I remove it from the dictionary after its first match. That keeps today's behaviour of printing each returned statement once, now at the first row that asked for it. A returned statement that matches no requested row should not silently disappear, because today it would have been printed. I append such statements after the matched ones, in the returned collection's key order, with a row handle of -1.

A negative handle needs care in the detail band. In the grid, negative row handles belong to group rows, so passing -1 to GetRowCellDisplayText or GetRow would read from a group row or return nothing, and the DataRowView cast for "COMMAND TYPE" would then fail on null. I therefore move the column-table loop out of Detail_BeforePrint into its own method that takes the row handle explicitly. For a negative handle it still prints the column names but leaves the value cells empty. The pairing logic stays unchanged: CellCount wraps at ten and Row counts row pairs, so the name goes in row Row * 2 and the value in Row * 2 + 1. Pulling the loop out also makes it obvious which row the values come from, and that was the confusion behind this problem.

Detail_BeforePrint keeps its guard, which still advances FCount when the index is out of range. It now asks a helper for the row handle of FCount. That helper returns -1 when SQLRowHandles is null or the index is out of range, so it cannot throw. SQLs, SQLPlans and SQLPlanStatus are still read at FCount, because those lists are now in the right order.

lblSQLNameValue1_BeforePrint changes the same way. The statement's row number becomes its row handle plus one, and its collection order is read from that handle. For the earlier example, the band printing 30 after 7 was dropped now reads "SQL 3 / 3" with 30's collection order, where today it would claim "SQL 2 / 3" with 7's. For a leftover statement with no grid row, I fall back to CurrentRowIndex + 1 for the number and print an empty collection order rather than read a group row.

Some comments become false and must be mended. The header comment describes three parallel lists and says the detail pass reads FCount "from the grid". The comments in GetSQLDetailForReport about three lists and about key-order output change. The Detail_BeforePrint comment that says FCount doubles as a grid row handle is no longer true and moves, rewritten, with the extracted loop. The comment in the report's BeforePrint handler about binding to SQLPlans stays correct, because the DataSource is still that list with one repeat per entry.

A caller sees no new API. The constructor and OnGetSQLDetailForReport keep their signatures, and the test that builds the report with "EXECUTIONS" and "USER COMMENTS" columns still compiles. What changes visibly is the order of the printed statements, now the grid's order, and the values and captions printed beside them, now each statement's own. The request sent to the handler is built exactly as before.

A test should return the details in an order different from the grid's and check that each band's SQL text sits beside its own row's EXECUTIONS value and "SQL n / m" caption. A second test should omit one requested ID from the returned collection and check that later statements keep their own row numbers. A third should return an unrequested ID and check that it is printed last with empty value cells.

@@ -2,9 +2,11 @@
  * Builds a printable report of the SQL statements an inspector job collected, one detail band for
  * each statement. Before the report prints, its BeforePrint handler passes the grid's SQL IDs, in
  * view order, to OnGetSQLDetailForReport. The plans, plan statuses and SQL texts that come back
- * are stored in three parallel lists, and the plan list becomes the DataSource. Each pass of
- * Detail_BeforePrint then reads one index, FCount, from those lists and from the grid, and
- * advances it. Band and label handlers switch the thread UI culture and the resource classes to
+ * are stored in three parallel lists in that same view order, together with a fourth list holding
+ * the grid row each statement came from, and the plan list becomes the DataSource. Each pass of
+ * Detail_BeforePrint then reads one index, FCount, from those lists, reads the column values from
+ * the grid row recorded for that index, and advances it. Band and label handlers switch the thread
+ * UI culture and the resource classes to
  * ReportCurrentUICulture before printing and back to SystemCurrentUICulture afterwards, but only
  * when a language name is set.
  */
@@ -26,14 +28,21 @@
     public partial class frmInspectedSQLReport : OraReport
     {
         #region 初始化
+        /// <summary>
+        /// Grid row handle of each statement in SQLs, SQLPlans and SQLPlanStatus, at the same
+        /// index. A negative handle marks a returned statement that matched no requested grid row.
+        /// </summary>
+        private List<int> SQLRowHandles = new List<int>();
+
         private void GetSQLDetailForReport()
         {
-            // The three lists are rebuilt on each call and stay index-aligned: entry n of SQLs,
-            // SQLPlans and SQLPlanStatus all describe the same returned statement. They stay empty
-            // when there is no handler, no job or no SQLID column.
+            // The four lists are rebuilt on each call and stay index-aligned: entry n of SQLs,
+            // SQLPlans, SQLPlanStatus and SQLRowHandles all describe the same returned statement.
+            // They stay empty when there is no handler, no job or no SQLID column.
             SQLPlans = new List<TSQL>();
             SQLPlanStatus = new List<InspSQL>();
             SQLs = new List<string>();
+            SQLRowHandles = new List<int>();
             if (OnGetSQLDetailForReport != null && FJob != null)
             {
                 int SQLIndex = dtSQLs.Columns.IndexOf("SQLID");
@@ -43,6 +52,10 @@
                     InspJob job = new InspJob();
                     jobGroup.GroupID = GroupId;
                     job.JobID = FJob.JobID;
+                    // The SQL ID and row handle of every requested row are kept in view order, so
+                    // the returned details can be laid out in that same order afterwards.
+                    List<string> requestedIDs = new List<string>();
+                    List<int> requestedRowHandles = new List<int>();
                     // Walks the grid rows in their current sort and filter order and maps each one
                     // back to its dtSQLs row, so only the SQL IDs the user can see are requested.
                     for (int I = 0; I < grdViewSQLs.DataRowCount; I++)
@@ -51,6 +64,8 @@
                         int RowIndex = grdViewSQLs.GetDataSourceRowIndex(I);
                         aSQL.SQLID = dtSQLs.Rows[RowIndex][SQLIndex].ToString();
                         job.SQLs.AddJobSQL(aSQL);
+                        requestedIDs.Add(aSQL.SQLID);
+                        requestedRowHandles.Add(I);
                     }
                     // The job is keyed by its JobID parsed as an int, so a non-numeric JobID
                     // throws here.
@@ -58,28 +73,75 @@
                     JobSQLs jobSQLs = OnGetSQLDetailForReport(jobGroup);
                     if (jobSQLs != null)
                     {
-                        // Output order follows the enumeration order of the returned collection's
-                        // keys, not the order of the request.
-                        foreach (int sqlid in jobSQLs.JobSQLCollection.Keys)
+                        // Output order follows the grid's view order, not the enumeration order of
+                        // the returned collection. A requested SQL ID that is not returned is
+                        // skipped, and the statements after it keep their own grid rows.
+                        Dictionary<int, InspSQL> returnedSQLs = IndexReturnedSQLs(jobSQLs);
+                        for (int I = 0; I < requestedIDs.Count; I++)
                         {
-                            InspSQL aSQL = (InspSQL)jobSQLs[sqlid];
-                            TSQL aPlanSQL = new TSQL();
-                            // A fresh InspSQL holds only the plan status and message.
-                            // Detail_BeforePrint reads nothing else from it.
-                            InspSQL inspecSql = new InspSQL();
-                            aPlanSQL.PlanXML = aSQL.SQLPlan;
-                            aPlanSQL.DBMSXPlan = aSQL.DBMSXPlan;
-                            aPlanSQL.SQLID = int.Parse(aSQL.SQLID);
-                            inspecSql.PlanStatus = aSQL.PlanStatus;
-                            inspecSql.PlanMsg = aSQL.PlanMsg;
-                            SQLs.Add(aSQL.SQLText);
-                            SQLPlans.Add(aPlanSQL);
-                            SQLPlanStatus.Add(inspecSql);
+                            int sqlid;
+                            InspSQL aSQL;
+                            if (int.TryParse(requestedIDs[I], out sqlid) && returnedSQLs.TryGetValue(sqlid, out aSQL))
+                            {
+                                AddReportSQL(aSQL, requestedRowHandles[I]);
+                                // A statement is printed once, at the first grid row that
+                                // requested it.
+                                returnedSQLs.Remove(sqlid);
+                            }
                         }
-                    }
-                }
-            }
-
+                        // Returned statements that matched no requested row are still printed,
+                        // after the matched ones and in the returned collection's key order, with
+                        // no grid row of their own.
+                        foreach (int key in jobSQLs.JobSQLCollection.Keys)
+                        {
+                            InspSQL aSQL = (InspSQL)jobSQLs[key];
+                            int sqlid = int.Parse(aSQL.SQLID);
+                            if (returnedSQLs.ContainsKey(sqlid))
+                            {
+                                AddReportSQL(aSQL, -1);
+                                returnedSQLs.Remove(sqlid);
+                            }
+                        }
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Indexes the returned statements by their SQLID parsed as an int, so a non-numeric
+        /// returned SQLID throws here. A later statement with the same SQLID replaces an earlier one.
+        /// </summary>
+        private static Dictionary<int, InspSQL> IndexReturnedSQLs(JobSQLs jobSQLs)
+        {
+            Dictionary<int, InspSQL> returnedSQLs = new Dictionary<int, InspSQL>();
+            foreach (int key in jobSQLs.JobSQLCollection.Keys)
+            {
+                InspSQL aSQL = (InspSQL)jobSQLs[key];
+                returnedSQLs[int.Parse(aSQL.SQLID)] = aSQL;
+            }
+            return returnedSQLs;
+        }
+
+        /// <summary>
+        /// Appends one returned statement to the four index-aligned lists, together with the grid
+        /// row handle whose values are printed beside it.
+        /// </summary>
+        private void AddReportSQL(InspSQL aSQL, int rowHandle)
+        {
+            TSQL aPlanSQL = new TSQL();
+            // A fresh InspSQL holds only the plan status and message.
+            // Detail_BeforePrint reads nothing else from it.
+            InspSQL inspecSql = new InspSQL();
+            aPlanSQL.PlanXML = aSQL.SQLPlan;
+            aPlanSQL.DBMSXPlan = aSQL.DBMSXPlan;
+            aPlanSQL.SQLID = int.Parse(aSQL.SQLID);
+            inspecSql.PlanStatus = aSQL.PlanStatus;
+            inspecSql.PlanMsg = aSQL.PlanMsg;
+            SQLs.Add(aSQL.SQLText);
+            SQLPlans.Add(aPlanSQL);
+            SQLPlanStatus.Add(inspecSql);
+            SQLRowHandles.Add(rowHandle);
         }
         #endregion
         #region GetColumnIndex
@@ -102,6 +164,20 @@
             return ColumnIndex;
         }
         #endregion
+        #region GetReportRowHandle
+        /// <summary>
+        /// Returns the grid row handle recorded for the statement at the given list index, or -1
+        /// when the index is out of range or the statement has no grid row of its own.
+        /// </summary>
+        private int GetReportRowHandle(int index)
+        {
+            if (SQLRowHandles == null || index < 0 || index >= SQLRowHandles.Count)
+            {
+                return -1;
+            }
+            return SQLRowHandles[index];
+        }
+        #endregion
         #region GetEncoderInfo
         /// <summary> 
         /// Returns the image codec with the given mime type 
@@ -122,23 +198,14 @@
         }
         #endregion
 
-        #region Detail_BeforePrint
-        private void Detail_BeforePrint(object sender, PrintEventArgs e)
-        {
-            // Out-of-range or unloaded data still advances FCount, so each detail pass moves on to
-            // the next index even when it prints nothing.
-            if (SQLs == null || SQLPlans == null || SQLPlanStatus == null || FCount < 0 || FCount >= SQLs.Count || FCount >= SQLPlans.Count || FCount >= SQLPlanStatus.Count)
-            {
-                FCount++;
-                return;
-            }
-            if (!string.IsNullOrEmpty(TParaComm.Instance.LanguageName))
-            {
-                System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentUICulture = ReportCurrentUICulture;
-                rcCommon_TempForReport.Culture = culture;
-                rsOracleCommon_TempForReport.Culture = culture;
-                rcInspectorUI_TempForReport.Culture = culture;
-            }
+        #region FillColumnTable
+        /// <summary>
+        /// Fills the column name and value rows of xrTable1 for one statement. The values are read
+        /// from the given grid row handle. A negative handle, for a statement with no grid row of
+        /// its own, still prints the column names but leaves the value cells empty.
+        /// </summary>
+        private void FillColumnTable(int rowHandle)
+        {
             // CellCount is the cell within the current row pair, and Row is the pair number. Both
             // advance only for columns found among the visible grid columns, so hidden display
             // columns leave no gap.
@@ -154,18 +221,22 @@
                     // in row 4 and the value in row 5.
                     string colName = grdViewSQLs.VisibleColumns[ColumnIndex].FieldName;
                     xrTable1.Rows[Row * 2].Cells[CellCount].Text = LocalizeColumn.ToDisplay(colName);
-                    // FCount is used as a grid row handle here as well as a list index, so list
-                    // entry n is shown beside the values of grid row n.
-                    if (grdViewSQLs.VisibleColumns[ColumnIndex].FieldName != "COMMAND TYPE")
-                    {
-                        xrTable1.Rows[Row * 2 + 1].Cells[CellCount].Text = DisplayFormat.ToTryParseDisplay(grdViewSQLs.GetRowCellDisplayText(FCount, colName));
+                    if (rowHandle < 0)
+                    {
+                        // Negative handles belong to group rows in the grid, so no value is read
+                        // for a statement without a row of its own.
+                        xrTable1.Rows[Row * 2 + 1].Cells[CellCount].Text = string.Empty;
+                    }
+                    else if (grdViewSQLs.VisibleColumns[ColumnIndex].FieldName != "COMMAND TYPE")
+                    {
+                        xrTable1.Rows[Row * 2 + 1].Cells[CellCount].Text = DisplayFormat.ToTryParseDisplay(grdViewSQLs.GetRowCellDisplayText(rowHandle, colName));
                     }
                     else
                     {
                         // The command type is read raw from the bound DataRowView and converted
                         // through the statement-type enum, instead of taking the grid's display
                         // text.
-                        TSQLStatementType type = TOracleCommonString.StringToSQLStatementType((grdViewSQLs.GetRow(FCount) as DataRowView)[colName] as string);
+                        TSQLStatementType type = TOracleCommonString.StringToSQLStatementType((grdViewSQLs.GetRow(rowHandle) as DataRowView)[colName] as string);
                         xrTable1.Rows[Row * 2 + 1].Cells[CellCount].Text = TOracleCommonString.ToDisplayText(type);
                     }
                     CellCount++;
@@ -178,6 +249,30 @@
                     }
                 }
             }
+        }
+        #endregion
+
+        #region Detail_BeforePrint
+        private void Detail_BeforePrint(object sender, PrintEventArgs e)
+        {
+            // Out-of-range or unloaded data still advances FCount, so each detail pass moves on to
+            // the next index even when it prints nothing.
+            if (SQLs == null || SQLPlans == null || SQLPlanStatus == null || FCount < 0 || FCount >= SQLs.Count || FCount >= SQLPlans.Count || FCount >= SQLPlanStatus.Count)
+            {
+                FCount++;
+                return;
+            }
+            if (!string.IsNullOrEmpty(TParaComm.Instance.LanguageName))
+            {
+                System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentUICulture = ReportCurrentUICulture;
+                rcCommon_TempForReport.Culture = culture;
+                rsOracleCommon_TempForReport.Culture = culture;
+                rcInspectorUI_TempForReport.Culture = culture;
+            }
+            // FCount indexes the lists only. The column values come from the grid row recorded
+            // for this statement, so they belong to the same statement as its SQL text and plan.
+            int rowHandle = GetReportRowHandle(FCount);
+            FillColumnTable(rowHandle);
             lblSQLText.Text = SQLs[FCount] + "\r\n\r\n";
             Image[] bmps = null;
             TSQL aSql = SQLPlans[FCount];
@@ -492,10 +587,16 @@
             {
                 System.Threading.Thread.CurrentThread.CurrentUICulture = rcInspectorUI_TempForReport.Culture = ReportCurrentUICulture;
             }
-            // Placeholder {3} is the job name, {0} the one-based row number, {1} the grid row
-            // count and {2} the row's collection order. For example, CurrentRowIndex 4 of 12 rows
-            // gives "SQL 5 / 12".
-            lblSQLNameValue1.Text = String.Format(rcInspectorUI_TempForReport.lblSQLNameValueLabel + " {3}, SQL {0} / {1}, " + rcInspectorUI.CollectionOrder + " {2}", (CurrentRowIndex + 1).ToString(), grdViewSQLs.DataRowCount.ToString(), grdViewSQLs.GetRowCellDisplayText(CurrentRowIndex, "COLLECTION ORDER"), FJob.InspName);
+            // The row number and collection order come from the grid row the current statement
+            // was requested from, so they match the statement even when some requested SQL IDs
+            // were not returned. Placeholder {3} is the job name, {0} the one-based grid row
+            // number, {1} the grid row count and {2} the row's collection order. For example, a
+            // statement from row handle 4 of 12 rows gives "SQL 5 / 12". A statement with no grid
+            // row of its own falls back to its report position and prints no collection order.
+            int rowHandle = GetReportRowHandle(CurrentRowIndex);
+            string rowNumber = ((rowHandle >= 0 ? rowHandle : CurrentRowIndex) + 1).ToString();
+            string collectionOrder = rowHandle >= 0 ? grdViewSQLs.GetRowCellDisplayText(rowHandle, "COLLECTION ORDER") : string.Empty;
+            lblSQLNameValue1.Text = String.Format(rcInspectorUI_TempForReport.lblSQLNameValueLabel + " {3}, SQL {0} / {1}, " + rcInspectorUI.CollectionOrder + " {2}", rowNumber, grdViewSQLs.DataRowCount.ToString(), collectionOrder, FJob.InspName);
         }
 
         private void ReportHeader_AfterPrint(object sender, EventArgs e)
